While the EP_Sondages table cannot be loaded, every read of the EP_Sondages list opens another modal error box, so a screen that reads it repeatedly buries the user in identical messages. Reads should announce an outage once, yet keep retrying and logging.

The getter treats a null _EP_Sondages as "not loaded yet" and calls Creer_EP_Sondages. When the load fails, the catch block logs the exception, opens a MessageBox and returns with the field still null, so the next read goes through the same path and opens another box. The box is also modal but keeps dispatching window messages, so a repaint or timer that reads the list while it is open can stack a second one on top.

I want to keep the retry, because it lets the list recover once the server is back, and the log entry for each failure, because it traces the outage. Only the repeated box is wrong. Stopping the retry after one failure would silence it too, but would leave callers with null until somebody reloads explicitly. An explicit call to Creer_EP_Sondages is probably a deliberate refresh, so it must always show its error. That is why the choice to show the box becomes an argument of a private overload, with the public method passing true and the getter passing its own decision.

With the server unreachable, three reads in a row today give three boxes and three nulls. With the new lines they give one box, three log entries and three nulls. The getter sets its flag before it calls the loader, so a read arriving while the box is open stays quiet. Before returning, it sets the flag from whether the list is still null, so any read that returns a list makes the next outage visible again. An explicit failure does not touch the flag, so the first read after it can still show one box of its own.

A test should pin down that repeated failing reads show one box but attempt a load each time, that a failure after a successful read is shown again, and that two failing explicit calls show two boxes. The direct MessageBox call makes this awkward to automate, so a manual check with the server stopped is probably the practical route.

@@ -39,8 +39,19 @@
         /// </summary>
         static List<C_EP_Sondages> _EP_Sondages;
 
+        /// <summary>
+        /// True while the EP_Sondages getter has already shown the current load failure to the user.
+        /// </summary>
+        static bool _EchecSignale;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_EP_Sondages()
+        {
+            Creer_EP_Sondages(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Creer_EP_Sondages(bool afficherErreur)
         {
             try
             {
@@ -70,7 +81,10 @@
             catch (Exception ex)
             {
                 Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
-                MessageBox.Show($"Erreur de lecture dans Methode Creer_EP_Sondages:{ex.Message} + {ex.StackTrace}.");
+                if (afficherErreur)
+                {
+                    MessageBox.Show($"Erreur de lecture dans Methode Creer_EP_Sondages:{ex.Message} + {ex.StackTrace}.");
+                }
                 return;
             }
         }
@@ -80,10 +94,15 @@
             {
                 // The query is retried on every access while the field stays null. After a failed
                 // first load this getter returns null, and the next read runs the query again.
+                // Only the first failure in a row is shown. The flag is set before the load because
+                // this getter can be read again while the message box is open.
                 if (_EP_Sondages == null)
                 {
-                    Creer_EP_Sondages();
+                    bool afficherErreur = !_EchecSignale;
+                    _EchecSignale = true;
+                    Creer_EP_Sondages(afficherErreur);
                 }
+                _EchecSignale = _EP_Sondages == null;
 
                 return _EP_Sondages;
             }
